The test for a share config that can't be fetched stops five seconds into the game, long before the debrief whose share link reads that config. It should follow a game through the debrief and the statistics, so that a failure there gets noticed.

ShareConfigThatCantBeFetchedLeavesTheDefault says in its comment that the default config matters because the debrief's share link reads it. Yet the steps it runs are the menu clicks, buttonStartGame and "wait 5", and then it only checks that they threw nothing and that facebookConfig is not null. The one screen that consumes the default is never opened, so an exception raised there with a half-filled config goes unseen.

The way to a debrief is already written in the timed game test: pick Timed and 10 minutes in the settings, start, and wait 620. I move those steps into a private helper, PlayTimedGameToItsEnd, and call it from both tests. Copying the step list would also work, but then a change in the settings dialog would have to be followed twice. Taking the failed-fetch condition into the timed game test instead would mix two causes of failure.

In the failed-fetch test the whole game now runs inside ExceptionsDuring, followed by a check that the debrief headline is shown. That check matters, since an empty exception list alone would also come from a game that never ended. The config is still checked for null, now at the debrief. Then buttonNext is clicked under a second ExceptionsDuring and the first player's statistics label must be shown. I don't assert win or loss, as the timed game test accepts either headline and the outcome is not the point here.

Take an exception thrown when the debrief opens at ten minutes. Under the present steps the test ends at 5 seconds of play and passes. With "wait 620" the game is some 20 seconds past its end, the exception lands in the list and Assert.Empty fails. For the timed game test the steps and their order are the same as before. The cost is a second full-length game in the suite; how long that takes in real time depends on how the wait step is run, which still has to be checked.

@@ -20,9 +20,7 @@
         try
         {
             StartGame(null, "--param", "domain=127.0.0.1:" + port);
-            Do("click buttonSinglePlayerMenu", "wait 0.5", "click buttonCustomGame", "wait 2", "click editSettings", "wait 1",
-                "select gameModeList Timed", "select timedModeDurationList 10 minutes", "click buttonSave", "wait 1",
-                "click Player0/readyToggle", "wait 0.5", "click Player1/button", "wait 0.5", "click buttonStartGame", "wait 620");
+            PlayTimedGameToItsEnd();
             Assert.Contains(Text("firstViewMain/labelHeadline"), new[] { GUIString.EndScreenWinHeadline, GUIString.EndScreenLossHeadline });
             Assert.Equal("10:00", Text("firstViewMain/labelTime"));
             Assert.False(Shown("GuiTycoonHud/labelBalance"));
@@ -47,7 +45,7 @@
     }
 
     // A share config and a video list that can't be fetched leave the start's default config, which the
-    // debrief's share link reads, and throw nothing.
+    // debrief's share link reads, and throw nothing up to the debrief and its statistics.
     [Fact]
     public void ShareConfigThatCantBeFetchedLeavesTheDefault()
     {
@@ -55,10 +53,20 @@
         Assert.Empty(ExceptionsDuring(() =>
         {
             StartGame(null, "--param", "domain=127.0.0.1:" + port);
-            Do("click buttonSinglePlayerMenu", "wait 0.5", "click buttonCustomGame", "wait 2", "click Player0/readyToggle", "wait 0.5",
-                "click Player1/button", "wait 0.5", "click buttonStartGame", "wait 5");
+            PlayTimedGameToItsEnd();
         }));
+        Assert.True(Shown("firstViewMain/labelHeadline"));
         Assert.NotNull(MainGame.Instance.facebookConfig);
+        Assert.Empty(ExceptionsDuring(() => Do("click buttonNext", "wait 3")));
+        Assert.True(Shown("secondViewStats/labelPlayer0"));
+    }
+
+    // From the main menu through a custom game of 10 minutes, the shortest timed one, to its debrief.
+    private static void PlayTimedGameToItsEnd()
+    {
+        Do("click buttonSinglePlayerMenu", "wait 0.5", "click buttonCustomGame", "wait 2", "click editSettings", "wait 1",
+            "select gameModeList Timed", "select timedModeDurationList 10 minutes", "click buttonSave", "wait 1",
+            "click Player0/readyToggle", "wait 0.5", "click Player1/button", "wait 0.5", "click buttonStartGame", "wait 620");
     }
 
     // The research ship, selected by its HUD logo, is sent by a tap on the open sea of its start
